The bird visitor does not stop cleanly when a visit is cut short. Touching it mid-flight leaves the old flight's animation changes firing over the fight and the exit. Returning to the main menu leaves timers aimed at a destroyed bird. A shop close during a fight can start the exit more than once.

Each visit should end once, with nothing left over. An interrupted fight should release the hero immediately without restarting visitor spawning. The catch hint should disappear as the bird leaves, and flight animations should stay in step with the movement, including while the game is paused.

The root of this is ownership. The bird keeps a reference to exactly one tween, `_currentMovement`, but it schedules a good deal more than that. Each flight adds three delayed calls for its animation changes, each arrival adds a delayed call for the pause before the next hop, and a fight adds a two second countdown. None of those is stored, so killing `_currentMovement` stops the bird in the air and leaves everything else running.

The wander loop already admits this. Its comment says the delayed call is never killed and that the `_caught` guard is what actually stops the loop. That works after a catch or an exit, because both set `_caught`. It does not work for `Unload`, which unsubscribes and destroys the object without touching the flag. If the player returns to the main menu during a pause, the timer still expires, the guard lets it through, and the next hop starts on a destroyed object.

The animation calls have no guard at all. Take a flight that lasts 3 s, with changes due at 0.3 s, 0.6 s and 2.7 s, and suppose the hero touches the bird at 0.2 s. The move is killed, but `FlySlowly` and `Fly` still fire during the fight. The exit begins at 2.2 s, and the old `Land` arrives at 2.7 s, half a second into the flight to the door. With the new lines all three belong to the killed flight, so none of them fires and the exit plays only its own sequence.

There is also a clock mismatch. The move is explicitly set to follow scaled time, while `DOVirtual.DelayedCall` ignores time scale unless told otherwise. If that same flight is paused by a zero time scale at 1 s, the bird hangs still while the landing change fires at 2.7 s of real time. Resuming then shows a bird gliding in its landing state.

One DOTween sequence per flight solves both problems. The move is appended, the three changes are inserted as callbacks at the same fractions of the duration, and the whole thing gets `SetUpdate(false)`. Killing the sequence removes the move and its cues together, and pausing holds them together. The chosen ease stays on the inner move, so the path keeps its curve, and the cue times are not bent by it because a sequence runs linearly by default.

I considered storing each delayed call in its own field, or a list of them. That would work, but every stopping place would then have to remember every entry. The bird only ever does one thing at a time: it flies, it waits, or it fights. So a single field is enough, and I rename it `_currentStep` because it no longer holds only movements. `StopStep` kills it and clears it. A new step is assigned either when the previous one has just run out or right after `StopStep`, so nothing is overwritten while still pending.

With the pause held in that field, the guard at the top of `MoveToTargetPoint` has no work left. A catch or an exit drops the pause itself, so the loop has no way back in. I take the guard out, since keeping it would suggest that timers can still escape, and the comment on `_caught` shrinks to the job it still does, which is ignoring contacts.

The second problem is the exit. Its own comment says it can be reached from the close event, from `FixedUpdate` or from the fight, and it protects itself only by dropping the event handler. That does nothing about the other two callers. Nothing in the opening lines notices an exit already under way, so another call kills the current exit flight and calls `FreeVisitors` again. Probably even an ordinary close does this, if the event arrives first and the physics step then sees the closed shop.

Consider a shop that closes 1 s into a fight. At present the exit starts at once, but the countdown keeps going. At 2 s it restores control, turns spawning back on and asks for another exit, although the shop is already closed. If the way to the door takes only half a second, the bird is gone by then and the callback is working on a destroyed object. In either case the hero stays frozen for a second after the bird has flown off.

With the new lines the close at 1 s sets `_exiting`, cancels the countdown, calls `FreeWill` immediately and sends the bird to the door once. Any later request returns at the first check. Because the countdown is cancelled, spawning is not re-enabled in that case, which is right for a closed shop. I assume the next opening switches spawning on for itself, as a close without a fight would already need it to; that still has to be checked. A fight that runs its full two seconds keeps its present order: control first, then spawning, then the exit.

Cancelling the countdown carries one danger. It is what gives control back, so dropping it without a replacement would leave the hero unable to move and panels locked. `EndStay` therefore calls `FreeWill`, and both `ExitShop` and `Unload` go through `EndStay`. `FreeWill` now acts only while `_fighting` is set and clears it on entry. The normal countdown can call it and then call `ExitShop` without the release happening twice, and a bird that was never touched does not unlock panels or movement that something else may have locked.

For the main menu path I unsubscribe `Unload` first, then end the stay, then destroy the object. During a fight this means the hero's controller is used while the menu exit is being announced, rather than up to two seconds later. The hero probably still exists at that point, but it is worth confirming, because `FreeWill` relies on it.

The catch hint needs the same care. Its bobbing tween loops forever, and deactivating the object does not end it. Nothing in the exit hides the hint either, so a hero standing beside the bird at closing time could keep seeing an invitation to catch something that can no longer be caught. `HideCaughtHUD` kills the loop and deactivates the object, and the fight and both ways out use it. The public surface of the class does not move, so `BirdController`, which takes a `BirdVisitorMind` in `Bind`, is unaffected.

Tests should pin the interruptions rather than the happy path alone. A touch at 0.2 s of a 3 s flight must produce no further animation change until the exit flight begins. A close during a fight must release the hero at once, send the exit message to each visitor once and leave spawning off. Returning to the menu during a flight, a pause and a fight must leave no active tween for the bird or its hint. An uninterrupted fight must still restore control and spawning after two seconds, and a zero time scale must hold the cues with the move.

@@ -44,11 +44,24 @@
     public GameObject caughtParticles;
     public SpriteRenderer birdArt;
     /// <summary>
-    /// Set by StartFight and ExitShop. It ends the wander loop and ignores further trigger
-    /// contacts.
+    /// Set by StartFight and EndStay. It makes the bird ignore further trigger contacts.
     /// </summary>
     bool _caught;
-    Tween _currentMovement;
+    /// <summary>
+    /// True from the touch that starts a fight until FreeWill hands control back.
+    /// </summary>
+    bool _fighting;
+    /// <summary>
+    /// Set when the exit starts. The close event, FixedUpdate and the end of a fight can all ask
+    /// for the exit, and only the first request is served.
+    /// </summary>
+    bool _exiting;
+    /// <summary>
+    /// The one thing the bird has scheduled: a flight with its animation cues, the pause between
+    /// two flights, or the fight countdown. A new step is stored only when the previous one has
+    /// run out or StopStep has dropped it.
+    /// </summary>
+    Tween _currentStep;
     /// <summary>
     /// Becomes true when FixedUpdate sees the shop closed or when the exit flight completes. The
     /// door condition and FixedUpdate both read it.
@@ -194,20 +207,27 @@
 
     void MoveToTargetPoint(TargetPoint point)
     {
-        // The delayed call below is never killed, so this guard is what actually stops the wander
-        // loop after a catch or an exit.
-        if (_caught)
-            return;
-
         MoveTo(point.transform.position, () =>
         {
             // Waits a random float in [minWait, maxWait] and then picks a new point other than the
-            // one just reached.
-            DOVirtual.DelayedCall(
+            // one just reached. Stored as the current step, so StopStep also ends the wander loop.
+            _currentStep = DOVirtual.DelayedCall(
                 Random.Range(minWait, maxWait),
                 () => SetNextPoint(point)
             );
         });
+    }
+
+    /// <summary>
+    /// Drops whatever the bird has scheduled, without running its completion. The bird stays where
+    /// it is until another step is started.
+    /// </summary>
+    void StopStep()
+    {
+        if (_currentStep != null)
+            _currentStep.Kill();
+
+        _currentStep = null;
     }
 
     void MoveTo(Vector3 target, System.Action onComplete = null)
@@ -224,15 +244,17 @@
         else birdArt.flipX = true;
 
         StartFly();
-        DOVirtual.DelayedCall(duration * 0.1f, () => FlySlowly());
-        DOVirtual.DelayedCall(duration * 0.2f, () => Fly());
-        DOVirtual.DelayedCall(duration * 0.9f, () => Land());
-
-        // Stored so StartFight and ExitShop can kill it. SetUpdate(false) makes it follow scaled
-        // time.
-        _currentMovement = transform.DOMove(target, duration)
+
+        // The move and its animation cues share one sequence, so killing the step drops them all
+        // and no cue can outlive its flight. SetUpdate(false) makes the whole sequence follow
+        // scaled time, which keeps the cues in step with the move while the game is paused. The
+        // ease belongs to the move alone, so the cue times stay plain fractions of the duration.
+        _currentStep = DOTween.Sequence()
+            .Append(transform.DOMove(target, duration).SetEase(ease))
+            .InsertCallback(duration * 0.1f, FlySlowly)
+            .InsertCallback(duration * 0.2f, Fly)
+            .InsertCallback(duration * 0.9f, Land)
             .SetUpdate(false)
-            .SetEase(ease)
             .OnComplete(() =>
             {
                 Idle();
@@ -299,16 +321,14 @@
     {
         // Stopping the tween leaves the bird where it was touched, and the hero is then teleported
         // onto that spot.
-        if (_currentMovement != null)
-            _currentMovement.Kill();
-
-        _currentMovement = null;
+        StopStep();
 
         _caught = true;
+        _fighting = true;
 
         _caughtParticles.Play();
         _wasCaught = true;
-        CaughtHUD.SetActive(false);
+        HideCaughtHUD();
 
         var merchantController = HeroMerchant.Instance.heroMerchantController;
         merchantController.ForbidMovement();
@@ -318,8 +338,9 @@
         GUIManager.Instance.PreventPanelChange();
 
         // After 2 s, control is restored, spawning resumes at the save slot's shop level, and the
-        // bird flies out.
-        DOVirtual.DelayedCall(2f, () =>
+        // bird flies out. The countdown is the current step, so a shop close or a return to the
+        // main menu cancels it; EndStay then restores control and spawning stays off.
+        _currentStep = DOVirtual.DelayedCall(2f, () =>
         {
             FreeWill();
 
@@ -339,18 +360,34 @@
         if (gameObject) gameObject.GetOrAddComponent<SoundsThief>().PlayFight();
     }
 
+    /// <summary>
+    /// Shared by both ways out, the flight to the door and the return to the main menu. It leaves
+    /// nothing scheduled, no catch hint on screen and the hero under the player's control.
+    /// </summary>
+    void EndStay()
+    {
+        ShopManager.OnShopClose -= ExitShop;
+
+        _caught = true;
+
+        StopStep();
+        HideCaughtHUD();
+
+        // Does nothing unless a fight is being cut short.
+        FreeWill();
+    }
+
     void ExitShop()
     {
-        // ExitShop can be reached from this event, from FixedUpdate or from StartFight, so the
-        // handler is removed first to avoid a second run from the event.
-        ShopManager.OnShopClose -= ExitShop;
-
-        // Ends the wander loop so only the exit flight moves the bird.
-        _caught = true;
-        // Only the wander tween is killed here; MoveTo below replaces _currentMovement with the
-        // exit flight.
-        if (_currentMovement != null)
-            _currentMovement.Kill();
+        // ExitShop can be reached from the close event, from FixedUpdate or from StartFight, and
+        // more than one of them can ask during the same visit.
+        if (_exiting)
+            return;
+
+        _exiting = true;
+
+        // After this only the exit flight started below moves the bird.
+        EndStay();
 
         FreeVisitors();
 
@@ -369,6 +406,12 @@
 
     void FreeWill()
     {
+        // Control is handed back once per fight, and never for a bird that was not fought.
+        if (!_fighting)
+            return;
+
+        _fighting = false;
+
         GUIManager.Instance.AllowPanelChange();
 
         var merchantController = HeroMerchant.Instance.heroMerchantController;
@@ -407,13 +450,13 @@
     #endregion
 
     /// <summary>
-    /// Runs when leaving to the main menu and removes both subscriptions before destroying the
-    /// bird.
+    /// Runs when leaving to the main menu. It removes both subscriptions and ends the stay, so no
+    /// timer is left pointing at the destroyed bird.
     /// </summary>
     void Unload()
     {
-        ShopManager.OnShopClose -= ExitShop;
         GameManager.Instance.OnExitToMainMenu -= Unload;
+        EndStay();
         Destroy(gameObject);
     }
 
@@ -421,6 +464,15 @@
 
     [SerializeField] GameObject CaughtHUD;
     [SerializeField] float CaughtHUDDistanceToShow;
+
+    /// <summary>
+    /// Hides the hint for good. The bobbing loops forever, so it has to be killed as well.
+    /// </summary>
+    void HideCaughtHUD()
+    {
+        CaughtHUD.transform.DOKill();
+        CaughtHUD.SetActive(false);
+    }
 
     void ShowCaughtHUD()
     {
